When the socket connection fails, the log rarely explains it. A refused connect posts the Exception event and writes nothing. Read and write failures wrapped in another exception lose their socket error code. Plain-text disconnect reasons are labelled as an error code. Undersized packets and sends made while offline vanish silently. The log should name the target and the cause of each failed connect or disconnect, say how long the connection lasted and what it received, and mention ignored packets and dropped sends without flooding. Posted events and wire traffic must stay as they are; only log output changes.

I start from what the log can tell someone after a player loses the connection. Both OnDisconnected overloads call Close, post the event and then log, and that is the only record they leave. Neither of them says which address and port were involved, or whether the connection had ever been up. A failure in the first second of an attempt and a drop after an hour of play therefore read alike, apart from whatever the exception text happens to contain.

The exception overload checks only whether e itself is a SocketException. That misses the most common case, because NetworkStream reports socket trouble as an IOException with the SocketException inside it. The check is then false, the else branch runs, and the log gets e.ToString() without the error code. The code is the part that separates a reset from an abort or a timeout, so it is missing exactly where it helps most.

The string overload has the opposite fault. It writes "SocketErrorCode: " followed by whatever text it was given. If msg is "peer gone", the line reads "SocketErrorCode: peer gone", which promises a code and delivers a sentence. Anyone searching the log for codes finds these lines mixed in with the real ones.

OnConnect has a quieter gap. When client.Connected is false it sets the status to 0, posts Protocal.Exception with null and returns. Nothing is logged on that branch, and the reason for the failure is never collected. The framework hands that reason over through EndConnect, so calling it on this branch gives me the actual exception. I read the reason before posting the event, because a handler might react by starting another attempt and replacing client, and I log after posting, in the same order OnDisconnected uses.

EndConnect could in principle succeed here, if the connect completed and the socket dropped straight afterwards. In that case there is no exception to describe, so the log says that the connect completed but the socket is already closed. If it throws anything at all, including a complaint about a mismatched result or a null client, the catch turns it into text. The branch still posts exactly one Exception event and returns, so listeners notice no difference.

For the error code I walk the InnerException chain until a SocketException turns up. Take an IOException wrapping a SocketException with code 10054. The present lines log only the IOException text, while the new ones append " SocketErrorCode: 10054 (ConnectionReset)" to that same text. A bare SocketException keeps the label and number it has today and gains the name in brackets. An exception with no socket error anywhere in its chain is still printed in full, with no invented code.

Each disconnect line also needs some history, so I keep a flag for whether the connection was established, the tick at which it came up, and counts of packets received and packets too short. These are plain fields instead of values read from the socket, because by the time OnDisconnected logs, Close has already run. The "peer gone" example then becomes a line starting "Socket OnDisconnected", with the address and port, something like "(up 5321 ms, 42 packets, 0 too short)", and finally the message.

The flag has to be cleared when ReConnect begins, before the host is parsed. Otherwise an address that cannot be parsed after an earlier good session would be logged with that session's uptime and packet count. OnConnect sets it again only after GetStream has returned, and does so before BeginRead, since the first read can complete on another thread almost at once. Resetting the counters after BeginRead could wipe out packets that had already been counted.

I also keep the new work in OnConnect below the assignment of outStream. A sender on another thread can already see client.Connected as true at that moment, and logging first would lengthen the time in which it could find outStream still null. The assignment therefore keeps its place right after the failure check, and the logging sits between it and the read. The flag is volatile and is written last, so a thread that sees it set also sees the reset counters.

OnReceivedMessage skips a packet shorter than HEAD_BASE_LEN without any trace. That usually hints at a framing mismatch between the two ends, so it deserves a line with the length and the bytes in hex. A three-byte packet holding 1, 2 and 3 is now logged as 3 bytes against the 11 the header needs, followed by 01-02-03. The dump cannot grow large, since only packets of ten bytes or fewer reach it. The packet is still ignored, as it is today.

Logging every short packet would be risky if a server sent them as some sort of keep-alive, so only the first one in each connection is written out. The others appear as a count in the disconnect line. WriteMessage gets the same treatment: it currently returns silently when there is no live connection, and voice traffic, which VoiceChatUtl pushes through SendVoice, could produce many such calls in a row. The first dropped send is logged with its size and target, and the next successful connect reports the total and starts again from zero.

The dropped-send counter can be touched by any sending thread while OnConnect resets it, so it goes through Interlocked. With a 35-byte message and no connection, the present code leaves no record; the new code logs "Socket WriteMessage dropped 35 bytes, not connected to" plus the target, and a second drop only raises the counter. The packet counters are bumped only as packets are handled, probably one read at a time, so I leave them as ordinary ints. They feed nothing but log text.

I considered having every caller of OnDisconnected pass in its own stage name, so the log could say read or write. The stack trace in e.ToString() already shows that for a thrown exception, and it would mean touching every call for little gain. Putting the description inside the two overloads covers all of them with their signatures unchanged. One limit remains: iSocketAddress and iSocketPort are public and can be assigned from the Lua binding, so the line prints what they hold at the moment of logging.

A test should pin the events as well as the text. Connecting to a closed local port should still post a single Exception event while the log names the target and the socket error. An IOException wrapping a SocketException should yield the code, and a plain exception should not. Two sends while offline should produce one log line, and the next connect should report 2. Finally, a parse failure following a good session should be logged as not established, which guards the reset in ReConnect.

@@ -37,6 +37,21 @@
     private IAsyncResult onReadAsyncResult;
 
     /// <summary>
+    /// Facts about the current connection, used only in log lines. ReConnect clears sessionOpen,
+    /// and a successful OnConnect starts all of them afresh.
+    /// </summary>
+    private volatile bool sessionOpen = false;
+    private int sessionStartTick = 0;
+    private int receivedPackets = 0;
+    private int shortPackets = 0;
+
+    /// <summary>
+    /// Sends discarded since the last successful connect. Any thread may send, so it is changed
+    /// only through Interlocked.
+    /// </summary>
+    private int droppedSends = 0;
+
+    /// <summary>
     /// When the 16-bit command field holds this value, the real command follows as a 32-bit int.
     /// </summary>
     private const int CMD_GAME_DATA = 1039;
@@ -94,6 +109,8 @@
     {
         try
         {
+            // Until OnConnect succeeds, failures belong to this attempt, not to the last session.
+            sessionOpen = false;
             IPAddress ipaddr;
             // If parsing fails, no socket is created and listeners get an Exception event instead.
             if (!LuaFramework.Util.ParseIpFromHost(iSocketAddress, out ipaddr))
@@ -159,11 +176,23 @@
                 this.ConnectionStatus = client.Connected ? 1 : 0;
                 if (0 == this.ConnectionStatus)
                 {
+                    // Read before posting, because a handler may start another attempt.
+                    string reason = DescribeConnectFailure(asr);
                     PostMessage(Protocal.Exception, null);
+                    LuaFramework.Util.Log("Socket OnConnect failed " + DescribeSession() + ": " + reason);
                     return;
                 }
 
                 outStream = client.GetStream();
+
+                // Reset before the first read, which may complete at once on another thread.
+                receivedPackets = 0;
+                shortPackets = 0;
+                sessionStartTick = Environment.TickCount;
+                sessionOpen = true;
+                int dropped = Interlocked.Exchange(ref droppedSends, 0);
+                LuaFramework.Util.Log(string.Format("Socket connected to {0}:{1}, {2} sends dropped while offline",
+                    this.iSocketAddress, this.iSocketPort, dropped));
 
                 //开始一个网络异步读取请求  
                 onReadAsyncResult = client.GetStream().BeginRead(byteBuffer, 0, MAX_READ, OnRead, null);
@@ -277,14 +306,7 @@
         // 清理读写的Stream
         Close();
         this.PostMessage(protocal, null);
-        if (e is SocketException)
-        {
-            LuaFramework.Util.Log(e.ToString() + " SocketErrorCode: " + ((SocketException)e).ErrorCode);
-        }
-        else
-        {
-            LuaFramework.Util.Log(e.ToString());
-        }
+        LuaFramework.Util.Log("Socket OnDisconnected " + DescribeSession() + ": " + DescribeException(e));
     }
 
     void OnDisconnected(int protocal, string msg)
@@ -292,7 +314,58 @@
         // 清理读写的Stream
         Close();
         this.PostMessage(protocal, null);
-        LuaFramework.Util.Log("SocketErrorCode: " + msg);
+        LuaFramework.Util.Log("Socket OnDisconnected " + DescribeSession() + ": " + msg);
+    }
+
+    /// <summary>
+    /// Target and history of the connection for log lines. It reads only fields of this class, so
+    /// it still works after Close.
+    /// </summary>
+    private string DescribeSession()
+    {
+        string target = this.iSocketAddress + ":" + this.iSocketPort;
+        if (!sessionOpen)
+        {
+            return target + " (not established)";
+        }
+
+        // TickCount may wrap around; the unchecked difference stays correct.
+        int elapsed = unchecked(Environment.TickCount - sessionStartTick);
+        return string.Format("{0} (up {1} ms, {2} packets, {3} too short)",
+            target, elapsed, receivedPackets, shortPackets);
+    }
+
+    /// <summary>
+    /// NetworkStream wraps socket errors in an IOException, so the error code is searched for
+    /// along the whole chain of inner exceptions.
+    /// </summary>
+    private static string DescribeException(Exception e)
+    {
+        for (Exception cur = e; cur != null; cur = cur.InnerException)
+        {
+            SocketException se = cur as SocketException;
+            if (se != null)
+            {
+                return e.ToString() + " SocketErrorCode: " + se.ErrorCode + " (" + se.SocketErrorCode + ")";
+            }
+        }
+        return e.ToString();
+    }
+
+    /// <summary>
+    /// EndConnect throws the error that made the connect fail.
+    /// </summary>
+    private string DescribeConnectFailure(IAsyncResult asr)
+    {
+        try
+        {
+            client.EndConnect(asr);
+            return "connect completed but the socket is already closed";
+        }
+        catch (Exception e)
+        {
+            return DescribeException(e);
+        }
     }
 
     long RemainingBytes()
@@ -303,7 +376,14 @@
     void OnReceivedMessage(MemoryStream ms)
     {
         // The header is 1 byte of target type, two 4-byte fields and a 16-bit command, 11 bytes in
-        // all; shorter packets are ignored. nLength ends up holding the command number.
+        // all; shorter packets are ignored, and the first one of each connection is logged.
+        // nLength ends up holding the command number.
+        receivedPackets++;
+        if (ms.Length < HEAD_BASE_LEN && ++shortPackets == 1)
+        {
+            LuaFramework.Util.Log(string.Format("Socket ignored a packet of {0} bytes, the header needs {1}: {2}",
+                ms.Length, HEAD_BASE_LEN, BitConverter.ToString(ms.ToArray())));
+        }
         if (ms.Length >= HEAD_BASE_LEN)
         {
             BinaryReader r = new BinaryReader(ms);
@@ -371,12 +451,19 @@
     }
 
     /// <summary>
-    /// Does nothing when disconnected; completion is handled in OnWrite.
+    /// Drops the message when disconnected; completion is handled in OnWrite.
     /// </summary>
     void WriteMessage(byte[] message)
     {
         if (client == null || false == client.Connected)
         {
+            // Callers may keep sending while offline, so only the first drop is logged here;
+            // OnConnect logs the total.
+            if (Interlocked.Increment(ref droppedSends) == 1)
+            {
+                LuaFramework.Util.Log(string.Format("Socket WriteMessage dropped {0} bytes, not connected to {1}:{2}",
+                    message.Length, this.iSocketAddress, this.iSocketPort));
+            }
             return;
         }
 
